The configuration views can take a stored Wert apart into flags and counts, but nothing here puts one together again. Code that wants to save a changed yes/no setting, the documents to print, the copy counts or one option of a document must know the character positions itself, and a slip shifts or resets other settings. Let these views also produce the Wert for given values, so that the layout lives in one place. What is written must read back unchanged, counts that do not fit must be refused, and reading must stay as it is.

These view classes own the format of Wert, but only in one direction. JaNeinKonfigurationItemView reads one character, BelegeKonfigurationItemView reads three flags, BeleganzahlKonfigurationItemView reads five two-digit counts, and BelegKonfigurationItemView reads a longer string of flags with a two-digit number in the middle. Anyone who wants to store a different value has to rebuild that string from knowledge that sits here. The document print form already takes the length of the default order confirmation string, so it probably works with positions directly.

The cost of a mistake is high because the readers are forgiving in an unhelpful way. In the counts view, any field that fails to parse sends control to a catch that sets all five counts to 0. In the view for the documents to print, a failure ends with all three flags true. A badly assembled string therefore does not announce itself; it quietly turns into a different configuration.

Take the counts 2, 2, 2, 3 and 1. Joined without leading zeros they make "22231". Under the present reader the first two characters would give 22, the next two 23, and the third field runs off the end, so every count becomes 0. With WertAus(2, 2, 2, 3, 1) the result is "0202020301", which reads back as exactly those five numbers.

The opposite slip is a count that is too large. If 100 is written in front of "02020301", the string is "10002020301", and it reads as 10, 0, 20, 20 and 30 without any error. Two characters can only carry 0 to 99, so I want the writer to refuse anything else. Zweistellig throws an ArgumentOutOfRangeException that names the offending count. Clamping to 99 would hide the problem from the caller, and that is just what the readers already do too much of.

For the flags I add JNZeichen beside JN, since the two are a pair. JN accepts J and Y in either case, so there are four possible characters for yes, and the writer has to settle on one. I take upper-case J and N. Both helpers are static because they need no instance; JN itself stays an instance method, as callers may use it that way.

The small fixed layouts get a static WertAus each, placed directly below the constructor that reads the same layout. A static method fits because the whole string follows from the arguments and no existing view is needed. The parameters carry the names and the order of the fields, so a mismatch between reading and writing is easy to spot. WertAus(true, false, true) for the documents to print gives "JNJ", and the constructor turns that into Auftragsbestätigung true, Lieferschein false and Rechnung true.

I leave the plain integer setting alone. Its Wert is just the number as text, there is no layout to protect, and a wrapper around ToString would add a name without adding knowledge.

The per-document string needs another shape. It holds many flags, and a static method with a long row of bool parameters would be unreadable at the call site. The class already addresses flags through BelegKonfigId, so WertMit takes such an id and the new state, and WertMitLeerzeilen takes the number of blank lines. Both return the new string and leave the view as it is. I considered a setter on the indexer, but changing a snapshot in place is a larger step than this needs, and since Wert can be assigned, a caller with several changes can still put each result back before the next call.

With the Wert "JJJJJNNNNN01JNJJNN", switching on position 9 gives "JJJJJNNNNJ01JNJJNN", and asking for two blank lines on the original gives "JJJJJNNNNN02JNJJNN". Every other character is copied as it stands, including a lower-case j or y that may be in an old record. Positions 10 and 11 are the exception for WertMit: they hold the digits of the blank-line count, and a J there would make LeerzeilenZwischenPositionen throw in int.Parse. WertMit therefore refuses those two positions, and negative ones as well.

Short strings are the delicate part. The indexer answers false for a position it cannot read, and LeerzeilenZwischenPositionen answers 1 when there are fewer than 12 characters. If a short string has to grow, those answers must not change along the way. So VollständigerWert fills missing flags with N and a missing count with "01". A Wert of "JJJ" with position 4 switched on becomes "JJJNJNNNNN01NNN": the three leading flags stay, the blank-line count is still 1, and only position 4 differs.

It would be simpler to fill just as far as the requested position, but the constructor rules that out. It extends a string of length 10 by "00", one of 12 by "J", and so on up to 15. Had I filled "JJJ" to ten characters for position 9, the next read would append "00" and the blank lines would drop from 1 to 0, with a J for position 12 as well. A length of 15 or above is left unchanged there, so the result always has at least 15 characters. I note this dependency at the constructor, because whoever alters the padding has to know about it.

Length 11 is a corner of its own. Such a string has only the first half of the count, and today it counts as one blank line because it is shorter than 12. Appending a digit to the half could turn a "2" into "21". I drop the lone character and write "01", which keeps the value that is read today.

For existing callers nothing moves. No constructor, field or getter changes its result, the default table is untouched, and the stored layout is the one already in use. One thing still has to be checked when a form adopts WertMit: the lookup that compares the length of a found Wert with the default for Angebot may treat a lengthened string differently, if a high position was switched on in a short record.

Tests should pin the round trips: both values for the yes/no setting, all eight combinations of the three document flags, and the counts with 0, 9, 10 and 99. The counts -1 and 100 should throw. For the per-document string I would check the two examples above, the lengths 3, 10, 11 and 18, and for each of them that a view built from the result reports the same remaining flags and the same blank-line count. WertMit should also throw for positions 10 and 11, and the original view should keep its Wert after each call.

@@ -3,7 +3,9 @@
  * table of default settings. Subclasses copy a base view through the copy constructor and then
  * parse Wert in their own constructors. The parsed forms are a yes/no flag, an integer, three
  * print flags, five two-digit counts, and a per-document flag string. Throughout, J or Y in either
- * case means yes, and any other character means no.
+ * case means yes, and any other character means no. The way back is here too: WertAus builds a
+ * Wert from flags or counts, and BelegKonfigurationItemView changes single settings with WertMit
+ * and WertMitLeerzeilen. None of these touch a view; they return the new string.
  */
 using System;
 using System.Collections;
@@ -270,6 +272,25 @@
 			return c=='j' || c=='J' || c=='y' || c=='Y';
 		}
 
+		/// <summary>
+		/// Reverse of JN: the character to store for a flag. It is always an upper-case J or N.
+		/// </summary>
+		public static char JNZeichen(bool b)
+		{
+			return b ? 'J' : 'N';
+		}
+
+		/// <summary>
+		/// Writes a count into a two-character field, so 3 gives "03". A count outside 0 to 99
+		/// throws, because a third character would shift every field behind it.
+		/// </summary>
+		protected static string Zweistellig( int Anzahl, string Name )
+		{
+			if( Anzahl < 0 || Anzahl > 99 )
+				throw new ArgumentOutOfRangeException( Name, Anzahl, "Die Anzahl muss zwischen 0 und 99 liegen!" );
+			return Anzahl.ToString("00");
+		}
+
 		public override string ToString()
 		{
 			// For example, Nummer 0 with Bezeichnung "Werbetext" gives "0 Werbetext".
@@ -285,6 +306,14 @@
 			// Reads only the first character. An empty Wert makes the index throw out of this
 			// constructor, since there is no catch here.
 			Value = JN(Wert[0]);
+		}
+
+		/// <summary>
+		/// Builds the one-character Wert that the constructor reads as the given Value.
+		/// </summary>
+		public static string WertAus( bool Value )
+		{
+			return JNZeichen(Value).ToString();
 		}
 	}
 
@@ -328,6 +357,18 @@
 				Lieferschein = true;
 				Rechnung = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the three-character Wert that the constructor reads as these flags. For example,
+		/// true, false, true gives "JNJ".
+		/// </summary>
+		public static string WertAus( bool Auftragsbestätigung, bool Lieferschein, bool Rechnung )
+		{
+			return new string( new char[] {
+				JNZeichen(Auftragsbestätigung),
+				JNZeichen(Lieferschein),
+				JNZeichen(Rechnung) } );
 		}
 	}
 
@@ -359,6 +400,20 @@
 				Rechnungen = 0;
 				Bestellungen = 0;
 			}
+		}
+
+		/// <summary>
+		/// Builds the ten-character Wert that the constructor reads as these counts. For example,
+		/// 2, 2, 2, 3, 1 gives "0202020301". A count outside 0 to 99 throws.
+		/// </summary>
+		public static string WertAus( int Angebote, int Auftragsbestätigungen, int Lieferscheine,
+			int Rechnungen, int Bestellungen )
+		{
+			return Zweistellig( Angebote, "Angebote" )
+				+ Zweistellig( Auftragsbestätigungen, "Auftragsbestätigungen" )
+				+ Zweistellig( Lieferscheine, "Lieferscheine" )
+				+ Zweistellig( Rechnungen, "Rechnungen" )
+				+ Zweistellig( Bestellungen, "Bestellungen" );
 		}
 	}
 
@@ -376,7 +431,8 @@
 		{
 			// Each check sees the length left by the one before it, so a 10-character Wert grows
 			// step by step: "00" gives 12, "J" gives 13, "N" gives 14 and "J" gives 15. A length
-			// of 11, or 15 and above, is left unchanged.
+			// of 11, or 15 and above, is left unchanged. VollständigerWert relies on 15 being
+			// left unchanged here.
 			if( Wert.Length == 10 ) Wert = Wert+"00";
 			if( Wert.Length == 12 ) Wert = Wert+"J";
 			if( Wert.Length == 13 ) Wert = Wert+"N";
@@ -400,6 +456,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Wert with one flag set to an; the view itself keeps its Wert. Positions 10 and
+		/// 11 hold the number of blank lines and not flags, so they throw; use WertMitLeerzeilen
+		/// for them.
+		/// </summary>
+		public string WertMit( BelegKonfigId id, bool an )
+		{
+			int Position = (int)id;
+			if( Position < 0 || Position == 10 || Position == 11 )
+				throw new ArgumentOutOfRangeException( "id", id, "Diese Position enthält kein J/N-Kennzeichen!" );
+			char[] Zeichen = VollständigerWert( Position+1 ).ToCharArray();
+			Zeichen[Position] = JNZeichen(an);
+			return new string( Zeichen );
+		}
+
 		public int LeerzeilenZwischenPositionen
 		{
 			get
@@ -411,5 +482,33 @@
 				return int.Parse( Wert.Substring(10,2) );
 			}
 		}
+
+		/// <summary>
+		/// Returns Wert with another number of blank lines between positions; the view itself
+		/// keeps its Wert. A number outside 0 to 99 throws.
+		/// </summary>
+		public string WertMitLeerzeilen( int Anzahl )
+		{
+			string Basis = VollständigerWert( 12 );
+			return Basis.Substring(0,10) + Zweistellig( Anzahl, "Anzahl" ) + Basis.Substring(12);
+		}
+
+		/// <summary>
+		/// Wert filled up to at least Länge characters, and never fewer than 15, because the
+		/// constructor would extend some shorter strings when they are read again. The filling
+		/// reads like the missing characters do: N for a flag, "01" for the blank lines.
+		/// </summary>
+		private string VollständigerWert( int Länge )
+		{
+			string Ergebnis = Wert;
+			if( Ergebnis.Length < 12 )
+			{
+				// With 11 characters only half of the number is there. It counts as one blank line
+				// today, so the half is dropped instead of being completed to another number.
+				if( Ergebnis.Length > 10 ) Ergebnis = Ergebnis.Substring(0,10);
+				Ergebnis = Ergebnis.PadRight(10,'N') + "01";
+			}
+			return Ergebnis.PadRight( Math.Max(Länge,15), 'N' );
+		}
 	}
 }
